The build progress percentage says little about how far a build has got. It stands still while a patch is created, however big the file. It treats a tiny file and a huge one as equal, and when packaging it counts deleted files that are never written. A build with one large file looks frozen.

Progress should advance within a file during both patch creation and packaging, in proportion to file size, and should never move backwards during a build. Reports that repeat the same text and percentage need not be sent. Status texts and the built packages must stay as they are.

The percentage comes from two pairs of counters. `BuildStepOn` over `TotalBuildSteps` says which whole step is running, and `SubStepOn` over `TotalSubSteps` says how far that step has got. The outer pair is reasonable, because each update gets a patch step, except a catch-all, and a save step. The inner pair is the weak one: it counts list entries, so it knows nothing about how long an entry takes.

In `GeneratePatches` the counter rises once per loop pass, after the entry is completely handled. During the encode the only progress callback is `PatchFileProgress`, which receives `percentDone` and throws it away, acting on nothing but the error flag. The information needed for a moving bar already arrives and is ignored. For a large binary, the encode is probably the longest single wait in the build.

The save step has a different fault. `TotalSubSteps` is the number of file entries plus one for the details, yet entries marked `DeleteFile` are skipped and never reach the zip, and neither does a patch that is already stored. `Zip_SaveProgress` then sets `SubStepOn` from `EntriesSaved`, so the step cannot reach its end when entries were skipped. I also believe the zip library leaves `EntriesSaved` at zero on its byte-level events, which would pull the bar back inside an entry; that is probable rather than something these lines prove, and the new handling does not depend on it.

So I keep the outer steps and replace the inner count with work measured in bytes. Each file weighs its length plus one. The extra one means an empty file still counts and that a step with any file in it has a total above zero. `TotalSubWork` is the step's total, `SubWorkDone` covers finished files, and `FileWorkDone` is the part done of the file in hand.

I consider going further and putting the whole build on one byte total, dropping the steps. That does not work cleanly: whether an entry is dropped as unchanged, and how large its patch turns out, is known only after the patch step, so the total would shift under the bar. Weighing each step when it starts uses sizes that are settled by then. The price is that a small update and a large one still get equal shares of the bar, which I accept.

For the patch step the total is the sum over entries that have a `DeltaPatchRelativePath`, since only those are compared or encoded. The weight is the new file's size. `PatchFileProgress` scales that weight by `percentDone`, and when the file is handled its whole weight moves to the finished side. This also covers an unchanged file that is removed from the list and a file that ships in full because delta compression is off: both finish their full weight. The weight has to be taken before the comparison, because after a removal index `i` no longer means the same entry.

For the save step I add each source's weight as it joins the zip, starting from one for the details entry. A patched entry is therefore weighed by its patch, which is what really gets compressed, and skipped entries add nothing. The bytes of the details entry are not in the total, so the sum can slightly overshoot; the step's share is capped at 100 for that reason. During the save, byte events set the part done and the event after an entry closes it.

Take one update with no catch-all, so `TotalBuildSteps` is 2, and two files to patch of 299,999,999 and 99,999,999 bytes. Today the bar shows 0 through the entire first encode, then 25 for the entire second one. With weights of 300,000,000 and 100,000,000, half of the first encode gives 150 of 400 million, which is 37 percent of the step and 18 overall. The second file starts at 37, and its halfway point is 87 percent of the step, or 43 overall.

Now take the save step of that build with one full file of 199,999,999 bytes and 99 deleted entries. Today the total is 101, so after the large file is written the step is at 100/101, which truncates to 0, and the bar still says 50. Even after the details entry it stays at 50. With the new total of 200,000,001, a hundred million bytes read is 49 percent of the step, and the bar shows 74.

Finer progress brings many more callbacks, and each report is a `BeginInvoke` onto the UI thread. Posting every one would queue messages faster than a form can use them. `ReportStatus` therefore remembers the last text and percentage and sends only when one of them differs. Two files of the same name in a row at the same percentage now produce one report instead of two, which shows the user the same thing. The silent build form hands its own progress delegate to the builder, and the delegate's arguments keep their order and types.

The same memory keeps the bar from falling. The zip library may read an entry a second time with its byte count starting over, for instance when compression does not pay off, so the part done only moves forward and the overall percentage never drops below the last one sent. Because of that, both remembered values have to be cleared at the start of `RunCreateUpdateFiles`, or a second run on the same builder would begin at the old maximum.

Error behaviour needs care. `GetSubWork` gives a missing file a length of zero instead of throwing, so a missing old or new file still fails where it is opened for its checksum, with the same exception as now. In the save step the size is read only after `AddFile` has accepted the source, inside the existing `try`, so that method's wrapping is unaffected. The error branch of `PatchFileProgress` stays first and returns as it does today.

`PatchFileProgress` now reaches the UI, which it did not do before, and it runs inside the encoder's callback. I return early once `canceled` is set, so a build being abandoned does not keep posting from there. The callback probably arrives on the build thread, as the plain fields assume; that is worth checking against the encoder. I clamp `percentDone` to the range 0 to 100 and treat `done` as 100, so an odd value cannot distort the total.

A test can run a small build against a control with a created handle and collect every report. It should pin down that percentages never decrease, that no two neighbouring progress reports are identical, that deleted entries do not hold the save step back, and that a build of only empty files completes without dividing by zero. A second run on the same builder should start again from a low percentage. One file large enough to encode slowly should yield several percentages under the same "Creating patch for" text.

@@ -75,11 +75,22 @@
         private long PatchFileOn;
 
         /// <summary>
-        /// Whole build steps and steps within the current one, combined by ReportStatus into one
-        /// percentage.
+        /// Whole build steps, combined by ReportStatus with the work inside the current step into
+        /// one percentage.
         /// </summary>
         private int TotalBuildSteps, BuildStepOn;
-        private int TotalSubSteps, SubStepOn;
+
+        /// <summary>
+        /// Work inside the current build step, weighed by GetSubWork: the whole step, its finished
+        /// files, the part done of the file in hand, and the weight of the file being patched.
+        /// </summary>
+        private long TotalSubWork, SubWorkDone, FileWorkDone, PatchWork;
+
+        /// <summary>
+        /// What ReportStatus sent last; used to drop repeats and keep the percentage from falling.
+        /// </summary>
+        private int LastPercent;
+        private string LastStatus;
 
         /// <summary>
         /// Non-null only after SetPrivateRSASignKey; its presence makes SaveServerFile sign each
@@ -123,10 +134,9 @@
             // stored once.
             Hashtable savedPatches = new Hashtable();
 
-            // One sub-step per file entry plus one for the details entry; Zip_SaveProgress drives
-            // SubStepOn during Save.
-            TotalSubSteps = UpdatesDetails[index].UpdateFiles.Count + 1;
-            SubStepOn = 0;
+            // Starts with one unit for the details entry; each file adds its own weight below and
+            // Zip_SaveProgress counts the work done during Save.
+            BeginSubWork(1);
 
             try
             {
@@ -143,7 +153,7 @@
                     ZipEntry e;
 
                     //add all patches
-                    for (int i = 0; i < UpdatesDetails[index].UpdateFiles.Count; i++, SubStepOn++)
+                    for (int i = 0; i < UpdatesDetails[index].UpdateFiles.Count; i++)
                     {
                         // Deleted files have nothing to ship, though their entry still goes into
                         // updtdetails.udt.
@@ -188,6 +198,9 @@
                         // For patches this is the new file's time, which GeneratePatches copied
                         // onto the patch file.
                         e.LastModified = File.GetLastWriteTime(source);
+
+                        // Weighs what is really stored: the patch if there is one, else the file.
+                        TotalSubWork += GetSubWork(source);
                     }
 
                     //save the updtDetails with the features chosen
@@ -207,11 +220,22 @@
         }
 
         /// <summary>
-        /// Maps zip save progress onto the sub-step counter and names the entry being written.
+        /// Turns zip save events into work done and names the entry being written.
         /// </summary>
         void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
-            SubStepOn = e.EntriesSaved;
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    // An entry may be read twice, with the byte count starting over, so this
+                    // only moves forward.
+                    FileWorkDone = Math.Max(FileWorkDone, e.BytesTransferred);
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    // The same length plus one that GetSubWork gives the file.
+                    EndFileWork(FileWorkDone + 1);
+                    break;
+            }
 
             if (e.CurrentEntry != null && e.CurrentEntry.FileName != null)
                 ReportStatus("Compressing " + Path.GetFileName(e.CurrentEntry.FileName));
@@ -460,8 +484,14 @@
         /// </summary>
         private void GeneratePatches(UpdateDetails details)
         {
-            TotalSubSteps = details.UpdateFiles.Count;
-            SubStepOn = 0;
+            // Only entries with an old file to compare against take time in this step.
+            long totalWork = 0;
+
+            foreach (var upFile in details.UpdateFiles)
+                if (upFile.DeltaPatchRelativePath != null)
+                    totalWork += GetSubWork(upFile.Filename);
+
+            BeginSubWork(totalWork);
 
             for (int i=0; i< details.UpdateFiles.Count; i++)
             {
@@ -470,6 +500,9 @@
 
                 if (details.UpdateFiles[i].DeltaPatchRelativePath != null)
                 {
+                    // Taken now because the entry may be removed from the list below.
+                    PatchWork = GetSubWork(details.UpdateFiles[i].Filename);
+
                     ReportStatus("Creating patch for " + Path.GetFileName(details.UpdateFiles[i].DeltaPatchRelativePath));
 
                     // Reads the old file; at this point DeltaPatchRelativePath still holds the old
@@ -528,10 +561,11 @@
 
                         PatchFileOn++;
                      }
-                }
-                // Counted once per loop pass, including passes that remove an entry, so it ends at
-                // the original entry count.
-                SubStepOn++;
+
+                    // The full weight counts as done whether the file was patched, removed as
+                    // unchanged or left to ship whole, so the step ends at its total.
+                    EndFileWork(PatchWork);
+                }
             }
         }
 
@@ -638,6 +672,8 @@
             // percent through SaveServerFile.
             TotalBuildSteps = UpdatesDetails.Length*2 - (CreateCatchAllUpdate?1:0);
             BuildStepOn = 0;
+            LastPercent = 0;
+            LastStatus = null;
 
             try
             {
@@ -746,17 +782,57 @@
             return canceled;
         }
 
+        /// <summary>
+        /// Weight of a file in the progress: its length plus one, so empty files count too. A
+        /// missing file weighs one; the code that opens it reports the error.
+        /// </summary>
+        private static long GetSubWork(string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+
+            return (info.Exists ? info.Length : 0) + 1;
+        }
+
+        private void BeginSubWork(long totalWork)
+        {
+            TotalSubWork = totalWork;
+            SubWorkDone = 0;
+            FileWorkDone = 0;
+        }
+
+        private void EndFileWork(long work)
+        {
+            SubWorkDone += work;
+            FileWorkDone = 0;
+        }
+
+        /// <summary>
+        /// Sends the status and the overall percentage to the UI, unless both are the same as in
+        /// the last report.
+        /// </summary>
         private void ReportStatus(string status)
         {
-            // Each whole step counts for 100/TotalBuildSteps and the current step's fraction fills
-            // part of the next. E.g. BuildStepOn 2, TotalBuildSteps 5, SubStepOn 3 of 4: 200/5 =
-            // 40, plus (300/4)/5 = 75/5 = 15, giving 55; integer division truncates at each stage.
-            Sender.BeginInvoke(SenderDelegate, BuildStepOn * 100 / TotalBuildSteps + (SubStepOn * 100 / TotalSubSteps) / TotalBuildSteps, false, status, null);
-        }
-
-        /// <summary>
-        /// Only the error flag is used; percent and done are ignored, so patch creation does not
-        /// move the progress bar itself.
+            // Capped because the bytes of the details entry are not part of the total.
+            long subPercent = TotalSubWork > 0
+                ? Math.Min(100, (SubWorkDone + FileWorkDone) * 100 / TotalSubWork)
+                : 0;
+
+            // Each whole step counts for 100/TotalBuildSteps and the current step's share fills
+            // part of the next. E.g. BuildStepOn 2, TotalBuildSteps 5, step 75 percent done:
+            // (200 + 75)/5 = 55.
+            int percent = Math.Max(LastPercent, (int)((BuildStepOn * 100 + subPercent) / TotalBuildSteps));
+
+            if (percent == LastPercent && status == LastStatus)
+                return;
+
+            LastPercent = percent;
+            LastStatus = status;
+
+            Sender.BeginInvoke(SenderDelegate, percent, false, status, null);
+        }
+
+        /// <summary>
+        /// Records an encoder error, or moves the progress within the file being patched.
         /// </summary>
         private void PatchFileProgress(int percentDone, bool done, bool error)
         {
@@ -765,6 +841,15 @@
                 errorCreatingDelta = true;
                 return;
             }
+
+            if (canceled)
+                return;
+
+            int percent = done ? 100 : Math.Max(0, Math.Min(100, percentDone));
+            FileWorkDone = Math.Max(FileWorkDone, PatchWork * percent / 100);
+
+            // GeneratePatches has already announced this file, so the text stays the same.
+            ReportStatus(LastStatus);
         }
     }
 }
